The HID walk gives back only a list of collections, and that list is empty whether the machine has no HID device, this process may not ask, or Windows failed to supply the interface list. A present device that fails to answer is dropped in silence too, so it looks exactly like an unplugged one. Code that acts on a disappearance cannot tell a real removal from a bad moment. Make it possible to learn how far a walk got, which present interfaces stayed silent and at what point, and whether a given path has really left. Existing callers must keep getting the same list.

The weakness is in what the walk throws away. `Enumerate` returns an empty array when `RealHidAccess.Refused` is set or the system is not Windows, and the same empty array when anything throws. `InterfacePaths` adds more ways to the same value: it returns an empty list when the size call fails, when the list call fails with something other than `CrBufferSmall`, and when three attempts in a row find the buffer too small. A machine that truly has no HID interface also ends as an empty list. Those are very different facts carried by one value.

The second loss is per device. `Read` has four points at which it gives up: the handle is invalid, the attributes are refused, the preparsed data is refused, or the caps call does not return the success status. All four return null, and `Walk` turns an exception into null as well, then simply skips the path. Yet Windows has just listed that path as present. The information that it exists but did not answer is in hand at that moment and is dropped.

This matters because the peripheral executor falls back to `HidCollectionRuntime.Enumerate` as its walk, and the touch and keyboard bindings call it directly. Any code that compares one walk with the next probably reads a missing path as an unplugged device. I have not checked how each of them reacts to an empty list, so I do not want to change what they receive, only to make the better answer available beside it.

I therefore keep `Enumerate` with its signature, so the use as a method group still compiles, and make it the collections part of a fuller result from a new `Survey`. Each failure that gives an empty list today still gives one, because every report without a walk carries an empty array. Throwing from `Enumerate` on failure would also separate the cases, but it would break callers that today rely on a quiet empty result. Returning null has the same fault.

The fuller result is a `WalkReport` with three parts: an outcome, the collections, and the silent paths. The outcome is `Complete` when every listed interface was asked, `NotAsked` when access is refused or the platform is wrong, and `ListUnavailable` when Windows gave no list. A plain success flag would be smaller, but it would merge a standing condition with a passing one, and a caller deciding whether to try again needs that difference.

For the silent paths I record a `ReadStop` alongside each path. `Read` already runs its questions in a fixed order, so naming the one that failed costs nothing: `Open`, `Attributes`, `PreparsedData` or `Caps`. A read that throws becomes `Unexplained`. I leave the operating system's error code out, because whether the imported open call preserves it depends on its declaration elsewhere, and a wrong code is worse than none. `Read` has to return a pair for this, with `None` on success.

`Walk` takes a reader that returns a collection or null, and tests probably call it with such a function, so its signature stays. I move the loop into `Tally`, whose reader also says where it stopped, and let `Walk` wrap the plain reader and hand back only the collections. A null from a plain reader carries no reason, so it is marked `Unexplained` as well. Keeping two loops would invite them to drift apart in how they treat duplicates or exceptions.

Take the paths `A`, `a` and `B`, where the reader answers for `A` and returns null for `B`. Today `Walk` skips `a`, since the seen set ignores case, and returns a list holding only the collection for `A`; nothing mentions `B`. Afterwards `Walk` returns that same single entry, while `Tally` over a reader that stops `B` at the attributes gives `Complete`, one collection, and one silent path, `B` with `Attributes`. Duplicates never reach the silent list twice, because the check on the seen set comes before the read.

Now take a list call that returns 0x1A on all three attempts. Today the loop ends, `InterfacePaths` returns an empty list, the walk over it finds nothing, and the result equals that of a machine with no devices. Afterwards `InterfacePaths` returns null, and `Survey` reports `ListUnavailable`, while `Enumerate` still yields an empty list. If instead the call succeeds with nothing in the buffer but a terminator, the split gives an empty list that is not null, and the outcome is `Complete`. That is the honest reading: Windows was asked and said there is nothing.

The question callers most need answered is whether a known path has left, so the report answers it itself in `Gone`. It is true only when the outcome is `Complete` and the path is in neither the collections nor the silent paths. In the first example `Gone("B")` is false and `Gone("C")` is true; in the second it is false for every path. Leaving this to each caller would make it easy to forget the silent list or the outcome. The comparison ignores case, to match how the walk itself recognises a repeated path.

There is one limit to be plain about. `Gone` describes the moment of the walk, so a device that leaves after the list is read but before it is opened shows up as silent at `Open`, not as gone. That errs on the safe side, since the next walk will no longer list it. I do not retry silent paths within a walk: that would ask devices more often than today and lengthen every enumeration for the existing callers.

Tests can pin most of this without hardware through `Tally`: order and case-insensitive uniqueness, a stopped read kept with its `ReadStop`, a throwing read recorded as `Unexplained` while later paths are still read, and an empty path ignored in both lists. `Walk` should give the same collections as before for the same inputs. `Gone` deserves a case for an answered path in different case, a silent path, an absent path, and a report whose outcome is not `Complete`. The failing list calls themselves go straight to Windows, so those branches still need checking by reading.

@@ -12,6 +12,28 @@
     private const uint CrSuccess = 0;
     private const uint CrBufferSmall = 0x1A;
 
+    /// <summary>How far a walk got: every listed interface was asked, none may be asked here, or Windows gave no list.</summary>
+    internal enum WalkOutcome { Complete, NotAsked, ListUnavailable }
+
+    /// <summary>The question a path did not answer; Unexplained where the read threw or gave no reason.</summary>
+    internal enum ReadStop { None, Open, Attributes, PreparsedData, Caps, Unexplained }
+
+    /// <summary>An interface that was listed but gave no collection.</summary>
+    internal sealed record SilentPath(string Path, ReadStop StoppedAt);
+
+    /// <summary>What a walk found, and what it could not find out.</summary>
+    internal sealed record WalkReport(
+        WalkOutcome Outcome, IReadOnlyList<HidCollectionInfo> Collections, IReadOnlyList<SilentPath> Silent)
+    {
+        internal static WalkReport Without(WalkOutcome outcome) =>
+            new(outcome, Array.Empty<HidCollectionInfo>(), Array.Empty<SilentPath>());
+
+        /// <summary>Whether a path had left the machine; false where the walk cannot say so.</summary>
+        internal bool Gone(string path) => Outcome == WalkOutcome.Complete
+            && !Collections.Any(c => string.Equals(c.Path, path, StringComparison.OrdinalIgnoreCase))
+            && !Silent.Any(s => string.Equals(s.Path, path, StringComparison.OrdinalIgnoreCase));
+    }
+
     [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_Device_Interface_List_SizeW", CharSet = CharSet.Unicode)]
     private static extern uint CM_Get_Device_Interface_List_Size(out uint length, ref Guid interfaceClass, string? deviceId, uint flags);
 
@@ -19,27 +41,41 @@
     private static extern uint CM_Get_Device_Interface_List(ref Guid interfaceClass, string? deviceId, char[] buffer, uint length, uint flags);
 
     /// <summary>Every present HID collection that answers; empty where the walk cannot be made.</summary>
-    internal static IReadOnlyList<HidCollectionInfo> Enumerate()
+    internal static IReadOnlyList<HidCollectionInfo> Enumerate() => Survey().Collections;
+
+    /// <summary>The same walk with its account: how far it got and which listed paths stayed silent.</summary>
+    internal static WalkReport Survey()
     {
-        if (RealHidAccess.Refused || !OperatingSystem.IsWindows()) return Array.Empty<HidCollectionInfo>();
-        try { return Walk(InterfacePaths(), Read); }
-        catch (Exception) { return Array.Empty<HidCollectionInfo>(); }
+        if (RealHidAccess.Refused || !OperatingSystem.IsWindows()) return WalkReport.Without(WalkOutcome.NotAsked);
+        try
+        {
+            var paths = InterfacePaths();
+            return paths == null ? WalkReport.Without(WalkOutcome.ListUnavailable) : Tally(paths, Read);
+        }
+        catch (Exception) { return WalkReport.Without(WalkOutcome.ListUnavailable); }
     }
 
     /// <summary>Reads each path; a path that does not answer is left out, and a path is listed once.</summary>
-    internal static IReadOnlyList<HidCollectionInfo> Walk(IEnumerable<string> paths, Func<string, HidCollectionInfo?> read)
+    internal static IReadOnlyList<HidCollectionInfo> Walk(IEnumerable<string> paths, Func<string, HidCollectionInfo?> read) =>
+        Tally(paths, path => (read(path), ReadStop.Unexplained)).Collections;
+
+    /// <summary>Reads each path once, and keeps apart the paths that do not answer with where each stopped.</summary>
+    internal static WalkReport Tally(
+        IEnumerable<string> paths, Func<string, (HidCollectionInfo? Info, ReadStop StoppedAt)> read)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var found = new List<HidCollectionInfo>();
+        var silent = new List<SilentPath>();
         foreach (var path in paths)
         {
             if (string.IsNullOrEmpty(path) || !seen.Add(path)) continue;
-            HidCollectionInfo? info;
-            try { info = read(path); }
-            catch (Exception) { info = null; }
-            if (info != null) found.Add(info);
+            (HidCollectionInfo? Info, ReadStop StoppedAt) answer;
+            try { answer = read(path); }
+            catch (Exception) { answer = (null, ReadStop.Unexplained); }
+            if (answer.Info != null) found.Add(answer.Info);
+            else silent.Add(new SilentPath(path, answer.StoppedAt));
         }
-        return found;
+        return new WalkReport(WalkOutcome.Complete, found, silent);
     }
 
     /// <summary>The USB interface number a path names (<c>&amp;mi_XX</c>), or -1.</summary>
@@ -57,35 +93,36 @@
     /// </summary>
     internal static bool HeldByWindows(ushort usagePage, ushort usage) => usagePage == 0x01 && (usage == 0x02 || usage == 0x06);
 
-    private static List<string> InterfacePaths()
+    /// <summary>The present HID interface paths, or null where Windows does not give the list.</summary>
+    private static List<string>? InterfacePaths()
     {
         SonyHeadsetHid.HidD_GetHidGuid(out var hid);
         for (var tries = 0; tries < 3; tries++)
         {
             if (CM_Get_Device_Interface_List_Size(out var length, ref hid, null, CmGetDeviceInterfaceListPresent) != CrSuccess)
-                return [];
+                return null;
             var buffer = new char[length];
             var result = CM_Get_Device_Interface_List(ref hid, null, buffer, length, CmGetDeviceInterfaceListPresent);
             // A device that arrives between the two calls makes the list longer; ask again.
             if (result == CrBufferSmall) continue;
-            if (result != CrSuccess) return [];
+            if (result != CrSuccess) return null;
             return new string(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries).ToList();
         }
-        return [];
+        return null;
     }
 
-    private static HidCollectionInfo? Read(string path)
+    private static (HidCollectionInfo? Info, ReadStop StoppedAt) Read(string path)
     {
         // Access 0 asks nothing of the device and is granted even where Windows holds it.
         using var handle = SonyHeadsetHid.CreateFile(path, 0, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
-        if (handle.IsInvalid) return null;
+        if (handle.IsInvalid) return (null, ReadStop.Open);
         var attributes = new SonyHeadsetHid.HIDD_ATTRIBUTES { Size = Marshal.SizeOf<SonyHeadsetHid.HIDD_ATTRIBUTES>() };
-        if (!SonyHeadsetHid.HidD_GetAttributes(handle, ref attributes)) return null;
-        if (!SonyHeadsetHid.HidD_GetPreparsedData(handle, out var preparsed)) return null;
+        if (!SonyHeadsetHid.HidD_GetAttributes(handle, ref attributes)) return (null, ReadStop.Attributes);
+        if (!SonyHeadsetHid.HidD_GetPreparsedData(handle, out var preparsed)) return (null, ReadStop.PreparsedData);
         try
         {
-            if (SonyHeadsetHid.HidP_GetCaps(preparsed, out var caps) != 0x00110000) return null; // HIDP_STATUS_SUCCESS
-            return new HidCollectionInfo
+            if (SonyHeadsetHid.HidP_GetCaps(preparsed, out var caps) != 0x00110000) return (null, ReadStop.Caps); // HIDP_STATUS_SUCCESS
+            return (new HidCollectionInfo
             {
                 Path = path,
                 VendorId = attributes.VendorID,
@@ -97,7 +134,7 @@
                 OutputReportLength = caps.OutputReportByteLength,
                 FeatureReportLength = caps.FeatureReportByteLength,
                 WindowsHolds = HeldByWindows(caps.UsagePage, caps.Usage),
-            };
+            }, ReadStop.None);
         }
         finally { SonyHeadsetHid.HidD_FreePreparsedData(preparsed); }
     }
